Building an online order today means appending line objects to the order's item list by hand. If a customer adds the same product twice at the same price and with the same note, the order keeps two separate lines. Save then writes two order-item rows, and the POS tab gets two items where staff expect one line with the combined quantity. There is also no way to take part of a product back off an unsaved order. Callers should be able to add and remove a product by quantity on an order not yet saved, with matching lines folded together. Saved orders must stay untouched.

The class holds an online order in memory and moves it through three steps: load or build it, save it once, then turn it into a POS tab. The lines live in the public `Items` list of `OrderItem`. Nothing in the class helps a caller fill that list. Whoever builds an order creates `OrderItem` objects and adds them directly. `save` inserts one `OnlineOrderItems` row per entry in `Items`. `ConvertToPOSTable` writes one `SdPosTabItems` row per entry, copied from the in-memory list.

The weakness is that the order has no notion of "the same line". Take product 7 at 12.50. If it is appended with quantity 2 and then again with quantity 1, `Items` holds two entries. `Total` still comes out right: 2 × 12.50 + 1 × 12.50 = 37.50, because it sums over the list. `save`, though, writes two item rows for the order. `ConvertToPOSTable` then writes two tab items with Amounts 25.00 and 12.50, where the terminal should show one line of 3 for 37.50. An online cart often sends the same product more than once, so this is a real gap in what the class offers. There is also no way to reduce or drop a line except by editing the list by hand.

What I want are two operations on the order: add a quantity of a product, and take a quantity of a product off. Both work only while the order is unsaved. Adding merges into an existing line when ProductID, Price and Comments match; otherwise it appends a new line. Removing lowers the matching line's quantity and drops the line once the quantity reaches 0 or less. Both return a bool, in the same spirit as `save`, which returns false for an order it refuses rather than throwing.

The refusal rule comes from the class's own flow. `save` refuses any order whose `OrderID` is already positive. `ConvertToPOSTable` copies lines from the in-memory `Items`, not from the database. If lines could be changed after saving, a later conversion on the same instance would put lines on the tab that were never stored in `OnlineOrderItems`. So both new operations return false when `OrderID > 0`. That covers an order that was saved, one loaded by ID and found, and one already converted, because all of those have a positive `OrderID`. An order loaded by an unknown ID keeps `OrderID` -1 and an empty `Items`, so it behaves like a new order, and adding to it is harmless.

Matching needs care on Comments. A line with a note such as "no onions" must not merge with a plain line of the same product, so Comments belong in the key. Web input differs in small ways, though: null, "" and " " all mean "no note". So I compare comments trimmed, with null treated as empty. The comparison is otherwise ordinal and case-sensitive, because a note's wording is the customer's. When lines merge, the existing line keeps its own Comments text as it was first given. Only its Quantity grows.

Price is part of the key on purpose. The same product at a different price, such as a promotional price next to a normal one, stays a separate line. Each line's Amount is then still Quantity × Price, as the `OrderItem` doc describes. Decimal equality treats 12.5 and 12.50 as equal, so scale differences in the incoming price do not split lines.

Quantity must be positive for both operations. A zero or negative add would quietly shrink a line or create a nonsense one. Removal has its own operation, so I reject non-positive quantities there as well rather than letting the sign flip the meaning. Removing more than a line holds drops the line rather than leaving a negative quantity. Removing when no line matches returns false and changes nothing.

I put the matching in one private helper so add and remove cannot disagree about what "the same line" means. The helper returns null when `Items` is null, since `Items` has a public setter and a caller can null it. `AddItem` also replaces a null `Items` with a fresh list before appending, in line with the property's default of an empty list. The helper skips null entries in the list rather than throwing on them.

I considered merging duplicates inside `save` instead, so every caller would benefit without calling anything new. That would change what existing callers get today. The web host's `SaveOnlineOrder` passes an order straight to `save`, and orders built by appending lines directly would suddenly produce fewer rows. The rows would also come back from the loading constructor in a different shape. I also considered making `Items` read-only. That would break every caller that fills it today. So direct use of `Items` keeps working exactly as before, and the merging only happens for lines added through the new operation.

Nothing in `save` or `ConvertToPOSTable` changes in behaviour. `save` still refuses an empty or already-saved order. It still inserts one row per entry and writes `Total` as computed. An order whose lines were all removed therefore has an empty `Items`, and `save` refuses it with false, as it does today for any order without lines. `ConvertToPOSTable` still writes one tab item per entry, so a merged line reaches the tab as a single item with the combined quantity. The web host's `CreateOnlineOrderPOSTable` reloads the order by ID before converting. There the lines come from the database, and after a merged save they are already single rows.

Worked through with the new operations: `AddItem(7, 2, 12.50m, null)` and then `AddItem(7, 1, 12.50m, " ")` leave one line with quantity 3. `Total` is 37.50. `save` writes one item row, and conversion writes one tab item with Amount 37.50. `AddItem(7, 1, 12.50m, "no onions")` adds a second line instead. After that, `RemoveItem(7, 3, 12.50m, null)` drops the first line and leaves only the noted one. Once `save` has returned true, `AddItem(7, 1, 12.50m, null)` returns false and `Items` is unchanged.

Comments in the file need to follow. The header describing the three steps should say that lines can be added and taken off while the order is unsaved, and that matching lines join. The `OrderItem` summary should state what makes two lines the same. The `save` summary should say that a saved order's lines can no longer be changed through the new operations. The comment on the already-saved refusal inside `save` should say the new operations refuse such an order too. The comment on copying in-memory lines in `ConvertToPOSTable` should note that joined lines arrive as one tab item.

A test should pin down several cases. Two adds of the same product, price and blank-or-null note give one line with the summed quantity. A different note or a different price gives a separate line. Removing the full quantity drops the line, and removing part of it lowers the quantity. Removing with no match, or with a quantity of 0 or less, returns false and leaves `Items` alone. Both operations return false once `OrderID` is positive, whether the order was saved here or loaded by ID. `Total` after merging equals the total of the unmerged lines.

Names stay as they are. `OrderItem`, `Items`, `save` and `ConvertToPOSTable` keep their signatures and behaviour, and no column or stored value changes. The new public methods are additions that existing callers simply do not use.

@@ -4,7 +4,9 @@
  * open POS tab. Total is computed from Items on each read, and save writes it into
  * OnlineOrders.Total. OrderID -1 marks an unsaved or unknown order. ConvertToPOSTable throws until
  * OrderID is positive, so a new order must be saved before it is converted. POSTabID links the
- * order to its tab and stops a second tab being made.
+ * order to its tab and stops a second tab being made. While the order is unsaved, lines can be
+ * added and taken off one product at a time; a product added again at the same price and with the
+ * same comments joins its existing line instead of making a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// A line's amount is Quantity × Price, for example 3 × 12.50 = 37.50. Total uses it, and
-        /// so does the Amount of the matching tab item.
+        /// so does the Amount of the matching tab item. Two lines count as the same line when
+        /// ProductID, Price and Comments match, comments being compared trimmed with null counted
+        /// as empty.
         /// </summary>
         public class OrderItem
         {
@@ -76,12 +80,67 @@
         }
 
         /// <summary>
+        /// Adds pQuantity of a product to an order not yet saved. A line with the same ProductID,
+        /// Price and Comments takes the extra quantity instead of a second line being made, so
+        /// adding 2 and then 1 of the same product at 12.50 gives one line of 3. The joined line
+        /// keeps its own Comments. Gives false when the order is already saved or the quantity is
+        /// not positive.
+        /// </summary>
+        public bool AddItem(int pProductID, int pQuantity, decimal pPrice, string pComments)
+        {
+            if (OrderID > 0 || pQuantity <= 0)
+            {
+                return false;
+            }
+            if (Items == null)
+            {
+                Items = new List<OrderItem>();
+            }
+            OrderItem lItem = FindItem(pProductID, pPrice, pComments);
+            if (lItem != null)
+            {
+                lItem.Quantity += pQuantity;
+            }
+            else
+            {
+                Items.Add(new OrderItem { ProductID = pProductID, Quantity = pQuantity, Price = pPrice, Comments = pComments });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes pQuantity of a product off the matching line of an order not yet saved; a line
+        /// brought to 0 or below is dropped. Gives false when the order is already saved, the
+        /// quantity is not positive or no line matches.
+        /// </summary>
+        public bool RemoveItem(int pProductID, int pQuantity, decimal pPrice, string pComments)
+        {
+            if (OrderID > 0 || pQuantity <= 0)
+            {
+                return false;
+            }
+            OrderItem lItem = FindItem(pProductID, pPrice, pComments);
+            if (lItem == null)
+            {
+                return false;
+            }
+            lItem.Quantity -= pQuantity;
+            if (lItem.Quantity <= 0)
+            {
+                Items.Remove(lItem);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves a new order with its lines; the order gets the next OrderID. An order without lines is refused.
+        /// Once saved, its lines can no longer be added or taken off.
         /// </summary>
         public bool save()
         {
             // An order that already has an ID is refused, so calling save twice does not insert it
-            // twice.
+            // twice. AddItem and RemoveItem refuse such an order too, so lines changed through
+            // them never differ from the stored ones.
             if (Items == null || Items.Count == 0 || OrderID > 0)
             {
                 return false;
@@ -131,7 +190,8 @@
             SdlCache.Execute("INSERT INTO SdPosTabs (POSTabID,TabName,POSTerminalID,OnlineOrderID,Closed,DateCreated,UserID) VALUES (@ID,@Name,@Terminal,@Order,@No,@Now,@User)",
                 "@ID", lTabID, "@Name", lName, "@Terminal", SdhReservation.Id(lSetup.POSTerminalID), "@Order", OrderID, "@No", false, "@Now", DateTime.Now, "@User", SdhReservation.Id(lSetup.NotifyUserID));
             // Each order line becomes a tab item with Amount = Quantity × Price. The lines are
-            // copied from the in-memory Items, not reread from the database.
+            // copied from the in-memory Items, not reread from the database. Lines joined by
+            // AddItem arrive as one tab item with the combined quantity.
             foreach (OrderItem lItem in Items)
             {
                 SdlCache.Execute("INSERT INTO SdPosTabItems (POSTabID,ProductID,Quantity,UnitPrice,Amount) VALUES (@ID,@P,@Q,@Price,@Amount)",
@@ -144,5 +204,17 @@
             POSTabID = lTabID;
             return lName;
         }
+
+        // Lines match on ProductID, Price and Comments, with null and blank comments counted as
+        // the same and surrounding spaces ignored. Null entries in Items are skipped.
+        private OrderItem FindItem(int pProductID, decimal pPrice, string pComments)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            string lComments = (pComments ?? "").Trim();
+            return Items.FirstOrDefault(i => i != null && i.ProductID == pProductID && i.Price == pPrice && (i.Comments ?? "").Trim() == lComments);
+        }
     }
 }
